The helpers that write dates into SQL text do not always produce something the server can use. With MySQL selected they emit PostgreSQL syntax, both for date literals and for turning a date column into date or time text, so those queries cannot run. On any database, the literals also follow the workstation's regional settings, so a non-Gregorian calendar or an unusual time separator ends up in the query. Date SQL should be valid on MySQL and independent of regional settings. Workstations with ordinary settings on the other databases must get the same text as today.

Each of the date helpers switches on cDB_TYPE, with a branch for MS and a default that is PostgreSQL text. The three literal builders also have an ORA branch. None of them has a branch for MySQL, so a MySQL connection falls through to the default and receives to_date, to_timestamp or to_char. MySQL has no such functions, and the millisecond variant adds a ::timestamp cast that MySQL does not even parse. I take the type code for MySQL to be MYSQL, in the same short style as MS and ORA; that spelling has to match the value cDB_TYPE really holds.

The second fault sits in the same expressions. Every literal is built with dt.ToString and a format but no culture, so .NET applies the current culture of the thread. In a custom format the dots are plain characters, but the colon stands for the culture's time separator, and yyyy gives the year in the culture's calendar. The pattern beside the text is always written for a Gregorian date and, in the SQL Server styles, for colons, so the two can disagree.

Take DateToDateFormat for 5 March 2024 on PostgreSQL. Under an ordinary Gregorian culture it gives to_date('05.03.2024','DD.MM.YYYY'), which is right. Under th-TH, whose calendar is Buddhist, the present line gives to_date('05.03.2567','DD.MM.YYYY'). The server accepts that without complaint and the query looks for a date 543 years away. With the invariant culture the text is 05.03.2024 in both cases.

The separator fails in another way. For 14:07:09 on that day, a culture with a dot as time separator makes DateToDateTimeFormat send convert(datetime, '05.03.2024 14.07.09', 104) to SQL Server, which probably rejects it. The new line always writes 14:07:09. The wrong year is the worse of the two, because nothing fails visibly.

For MySQL, take DateToDateTimeFormatMiSec with 14:07:09.250 on the same day. Today it produces to_timestamp('05.03.2024 14:07:09.250','DD.MM.YYYY HH24:MI:SS.MS')::timestamp without time zone. The new branch produces cast('2024-03-05 14:07:09.250' as datetime(3)). The (3) matters: a plain datetime keeps no fractional digits, and the alarm log passes this literal as the lower bound of a check, so rounding to a whole second could shift that bound. The precision argument needs MySQL 5.6.4 or later, which I consider a fair requirement.

I could use str_to_date with the day-first formats instead, which would look closer to the other branches. I prefer cast on an ISO string because MySQL reads that layout natively and no second pattern has to be kept in step with the .NET one. The date-only helper casts to date and the second-precision one to datetime, so every literal carries an explicit type, as the to_date and to_timestamp forms do.

For the column helpers, date_format is the MySQL counterpart of to_char. The patterns have to give exactly the text the others give: '%d.%m.%Y' yields two-digit day and month with a four-digit year, and '%H:%i:%s' yields 24-hour time. Minutes are %i in MySQL, while %m is the month, which is an easy slip. The daily chart request uses DbDateToDbDateStr on its dt column, so the layout has to match what the other databases return. Percent signs are harmless if a caller puts the fragment through string.Format, and the new text contains no braces.

For the culture I put the formatting into one small private function next to the literal builders and have every branch call it. Setting the thread's culture to invariant would also cure the symptom, but it would change how dates and numbers appear to the user throughout the program, which is far too wide. Passing CultureInfo.InvariantCulture separately in each branch would work, but the reason for it would then be stated nowhere or repeated twelve times.

For anyone on PostgreSQL, Oracle or SQL Server with a Gregorian calendar and a colon separator, the generated strings are identical character by character, since the formats and the surrounding SQL keep their present form. The public signatures stay as they are, so callers such as the analysis request, which takes its range from DateToDateFormat, need nothing. An unrecognised type code still takes the PostgreSQL default. The comment in DateToDateFormat that says which database gets which literal has to mention MySQL too.

A test should set cDB_TYPE to each of the four codes and compare the exact output of the three literal builders for one fixed DateTime with non-zero milliseconds, then repeat that with the thread's CurrentCulture set to th-TH and to a clone whose TimeSeparator is a dot, expecting equal strings. For the two column helpers it is enough to pin the MySQL text for a column named dt and to confirm the SQL Server and PostgreSQL forms. A round trip against a real MySQL server would still be worthwhile, particularly for the fractional seconds.

@@ -305,15 +305,27 @@
         public const string cDTimeMiSec = "dd.MM.yyyy HH:mm:ss.fff";
         public const string cTime = "HH:mm:ss";
 
+        /// <summary>
+        /// Text of a date for an SQL literal. The invariant culture keeps the Gregorian year and
+        /// the ":" separator whatever the regional settings of the workstation are, so the text
+        /// always matches the pattern or style written next to it.
+        /// </summary>
+        private static string DateText(DateTime dt, string format)
+        {
+            return dt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static string DateToDateFormat(DateTime dt)
         {
             switch (cDB_TYPE)
             {
-                // MS gets an unseparated yyyyMMdd literal in quotes; PostgreSQL and Oracle get
-                // to_date with an explicit pattern.
-                case "MS": return "'" + dt.ToString("yyyyMMdd") + "'";
-                case "ORA": return "to_date('" + dt.ToString(cDT) + "','DD.MM.YYYY')";
-                default: return "to_date('" + dt.ToString(cDT) + "','DD.MM.YYYY')";
+                // MS gets an unseparated yyyyMMdd literal in quotes; MySQL has no to_date and gets
+                // a cast of the ISO layout; PostgreSQL and Oracle get to_date with an explicit
+                // pattern.
+                case "MS": return "'" + DateText(dt, "yyyyMMdd") + "'";
+                case "MYSQL": return "cast('" + DateText(dt, "yyyy-MM-dd") + "' as date)";
+                case "ORA": return "to_date('" + DateText(dt, cDT) + "','DD.MM.YYYY')";
+                default: return "to_date('" + DateText(dt, cDT) + "','DD.MM.YYYY')";
             }
         }
 
@@ -323,9 +335,11 @@
             {
                 // SQL Server style 104 reads dd.mm.yyyy, which matches the day-first layout of
                 // cDTime.
-                case "MS": return "convert(datetime, '" + dt.ToString(cDTime) + "', 104)";
-                case "ORA": return "to_date('" + dt.ToString(cDTime) + "','DD.MM.YYYY HH24:MI:SS')";
-                default: return "to_timestamp('" + dt.ToString(cDTime) + "','DD.MM.YYYY HH24:MI:SS')";
+                case "MS": return "convert(datetime, '" + DateText(dt, cDTime) + "', 104)";
+                // MySQL reads the ISO layout without a pattern.
+                case "MYSQL": return "cast('" + DateText(dt, "yyyy-MM-dd HH:mm:ss") + "' as datetime)";
+                case "ORA": return "to_date('" + DateText(dt, cDTime) + "','DD.MM.YYYY HH24:MI:SS')";
+                default: return "to_timestamp('" + DateText(dt, cDTime) + "','DD.MM.YYYY HH24:MI:SS')";
             }
         }
 
@@ -343,9 +357,12 @@
             {
                 // Style 126 reads the ISO layout with a T between date and time, including
                 // milliseconds.
-                case "MS": return "convert(datetime, '" + dt.ToString("yyyy-MM-ddTHH:mm:ss.fff") + "', 126)";
-                case "ORA": return "to_timestamp('" + dt.ToString(cDTimeMiSec) + "','DD.MM.YYYY HH24:MI:SS.FF3')";
-                default: return "to_timestamp('" + dt.ToString(cDTimeMiSec) + "','DD.MM.YYYY HH24:MI:SS.MS')::timestamp without time zone";
+                case "MS": return "convert(datetime, '" + DateText(dt, "yyyy-MM-ddTHH:mm:ss.fff") + "', 126)";
+                // A plain datetime in MySQL keeps no fraction of a second; datetime(3) keeps the
+                // milliseconds.
+                case "MYSQL": return "cast('" + DateText(dt, "yyyy-MM-dd HH:mm:ss.fff") + "' as datetime(3))";
+                case "ORA": return "to_timestamp('" + DateText(dt, cDTimeMiSec) + "','DD.MM.YYYY HH24:MI:SS.FF3')";
+                default: return "to_timestamp('" + DateText(dt, cDTimeMiSec) + "','DD.MM.YYYY HH24:MI:SS.MS')::timestamp without time zone";
             }
         }
 
@@ -370,6 +387,9 @@
             switch (cDB_TYPE)
             {
                 case "MS": return "convert(varchar(10), " + col + ", 104)";
+                // date_format is the MySQL counterpart of to_char; %d and %m are two-digit, %Y is
+                // the four-digit year.
+                case "MYSQL": return "date_format(" + col + ", '%d.%m.%Y')";
                 default: return "to_char(" + col + ", 'DD.MM.YYYY')";
             }
         }
@@ -379,6 +399,8 @@
             switch (cDB_TYPE)
             {
                 case "MS": return "convert(varchar(8), " + col + ", 108)";
+                // In MySQL patterns minutes are %i (%m is the month), and %H is the 24-hour clock.
+                case "MYSQL": return "date_format(" + col + ", '%H:%i:%s')";
                 default: return "to_char(" + col + ", 'HH24:MI:SS')";
             }
         }
